The duel helper always puts the Russian tank at (1,2), right beside the attacker. Tests that need the enemy anywhere else either build their own battle from scratch or move it by changing `row` on the unit inside the callback. The only case at two hexes is a forced miss followed by one more shot, so nothing checks that a tank two hexes away is offered as a target at all. The helper should be able to place the enemy at any hex. The existing setups should use that, and a case should confirm that a tank at two hexes can be selected and hit.

`Duel` creates the German tank at (1,1) and the T34 at (1,2). It sets the enemy's size, runs an optional callback and starts the battle. The only input it takes about the target is `enemySize`. Placement is fixed, so any test that needs another geometry has to work around the helper.

There are two workarounds in the file today. The top-row retreat test passes a callback that does `enemy.row = 0`. That changes a field on a unit already placed at (1,2) and relies on `Start` reading it back. The helper's own doc comment points at this as the example use of the callback. The range-miss test does not use `Duel` at all. It copies the whole `new Battle(bt => …)` block with the T34 at (1,3) and then calls `Start` itself. Both setups bury the one fact that matters, where the enemy stands, and the copy can drift away from the helper.

The gap in coverage is more important than the duplication. The only test with a tank two hexes away forces a miss and then takes one more shot, checking only that the second shot lands. Nothing checks what selecting the tank shows for a tank two hexes away. The nearby test covers the opposite case: rifles two hexes away are outside a one-entry infantry table, so they get no AttackUI. The positive case for tanks is never stated.

I will give `Duel` two optional parameters, `enemyRow` and `enemyColumn`, that default to 1 and 2 and go straight into the `Battle.Unit` call for the T34. Both are optional and come after `more`, so every existing call, `Duel()`, `Duel(2, …)` and `Duel(10, …)`, binds exactly as before and still gets (1,2). New calls use named arguments such as `Duel(enemyColumn: 3)`. I considered passing a (row, column) tuple instead. Two named ints read better at the call site and match how `Battle.Unit` already takes coordinates. I also considered leaving position to the callback, since that works today. But changing `row` after creation depends on when `Start` lays units out. Creating the unit at the right hex puts the map and the transform in agreement from the start.

The doc comment has to change. Its last sentence cites the `row = 0` case as a use of the callback, and that stops being true. It will say that the new parameters place the target, that the default is (1,2) next to the tank, and that the callback is for extra units or changes to either tank.

The top-row test becomes `Duel(enemyRow: 0)`. Before, the enemy was created at (1,2) with row then set to 0, so it started the fight at (0,2). Now it is created at (0,2) directly. Its size is still 10, and the assertions about suppression and the retreat to (0,3) stay as they are. I am fairly sure the two setups are equivalent, because the current test depends on `Start` taking the row from the unit. Creating the unit there probably leaves nothing stale.

The miss test becomes `Duel(enemyColumn: 3)`. The one difference is that `Duel` sets `enemy.unitSize = 10` explicitly. The test already asserts the target is still at 10 after the miss, so the starting size was 10 before too. The comment about the 200m range stays. `successRatePercent = 0` is still set after `Start`, as it is now, so the miss and the follow-up hit behave the same.

The new case uses `Duel(enemyColumn: 3)` and sets `successRatePercent = 100` so the outcome is fixed, mirroring how the miss test uses 0. It taps the tank and asserts that hex [1,3] is highlighted and that the enemy's AttackUI is active, which is the positive counterpart to the rifles test next to it. It then taps the enemy and settles, and asserts three things: the tank has finished attacking this turn, its ammo is 5, and the enemy is below 10. It also asserts that the log has an entry starting "Pz2 attacked T34 from 200m". I take 5 from the existing tests, where one shot from a fresh tank always leaves 5. I do not assert an exact damage figure or a preview number. The ranged entry of `tankDamage` is not written anywhere in these lines, and guessing it would make the test brittle. The prefix check and the size drop are enough to show the shot connected at range.

I also do not assert anything about retaliation at two hexes. Whether the T34 fires back at 200m depends on range rules I have not confirmed, and the point of this case is that the target can be attacked. That is also why the ammo check covers only the tank's ammo, which changes only when the tank fires.

Here is one example with both versions. `Duel()` today puts the T34 at (1,2), and after the change it still does, because the defaults are 1 and 2. `Duel(enemyColumn: 3)` cannot be written today. After the change it puts the T34 at (1,3), two columns from the tank. A forced hit from there logs "Pz2 attacked T34 from 200m …", the same prefix the miss test's second shot already checks. No existing assertion is removed or loosened, and nothing outside the tests calls this helper.

@@ -16,16 +16,16 @@
 	WarUnit tank, enemy;
 
 	/// <summary>
-	/// enemySize sets the target's strength before Start. The optional callback runs inside the
-	/// unit-placing callback after both tanks exist, so it can add units or move the enemy, as with
-	/// row = 0 further down.
+	/// enemySize sets the target's strength before Start, and enemyRow and enemyColumn place it;
+	/// by default it stands at (1,2), next to the tank. The optional callback runs inside the
+	/// unit-placing callback after both tanks exist, so it can add units or change either tank.
 	/// </summary>
-	Battle Duel(float enemySize = 10, System.Action<Battle> more = null)
+	Battle Duel(float enemySize = 10, System.Action<Battle> more = null, int enemyRow = 1, int enemyColumn = 2)
 	{
 		Battle b = new Battle(bt =>
 		{
 			tank = Battle.Unit("Pz2", WarUnit.Nation.German, WarUnit.UnitType.Tank, 1, 1);
-			enemy = Battle.Unit("T34", WarUnit.Nation.Russian, WarUnit.UnitType.Tank, 1, 2);
+			enemy = Battle.Unit("T34", WarUnit.Nation.Russian, WarUnit.UnitType.Tank, enemyRow, enemyColumn);
 			enemy.unitSize = enemySize;
 			if (more != null) more(bt);
 		});
@@ -169,9 +169,8 @@
 	[Fact]
 	public void ATargetOnTheTopRowFallsBackAlongItNotOffTheMap()
 	{
-		// Moves the enemy to (0,2) before Start. Its retreat then has to stay on row 0 and ends at
-		// (0,3).
-		Battle b = Duel(10, bt => enemy.row = 0);
+		// Places the enemy at (0,2). Its retreat then has to stay on row 0 and ends at (0,3).
+		Battle b = Duel(enemyRow: 0);
 		tank.tankDamage = new[] { 100f };
 		Attack(b, tank, enemy);
 		Assert.True(enemy.combatState.IsEnabled(WarUnit.CombatStates.Supressed));
@@ -202,13 +201,8 @@
 	[Fact]
 	public void AMissAtRangeSpendsAmmoAndDealsNothing()
 	{
-		Battle b = new Battle(bt =>
-		{
-			tank = Battle.Unit("Pz2", WarUnit.Nation.German, WarUnit.UnitType.Tank, 1, 1);
-			// Two columns away, so the log reports the range as 200m.
-			enemy = Battle.Unit("T34", WarUnit.Nation.Russian, WarUnit.UnitType.Tank, 1, 3);
-		});
-		b.Start();
+		// Two columns away, so the log reports the range as 200m.
+		Battle b = Duel(enemyColumn: 3);
 		// A zero success rate forces a miss. The shot still costs one ammo and leaves the target
 		// at 10.
 		tank.successRatePercent = 0;
@@ -220,6 +214,25 @@
 		// A German unit's next shot after a miss hits.
 		tank.isDoneAttackingThisTurn = false;
 		Attack(b, tank, enemy);
+		Assert.True(enemy.unitSize < 10);
+		Assert.Contains(Console.Instance.events, e => e.StartsWith("Pz2 attacked T34 from 200m"));
+	}
+
+	[Fact]
+	public void ATankTwoHexesAwayIsMarkedAttackableAndHitAtRange()
+	{
+		Battle b = Duel(enemyColumn: 3);
+		// A full success rate rules out the miss, so the shot has to land.
+		tank.successRatePercent = 100;
+		b.Tap(tank.transform.position);
+		// Unlike the rifles in the next test, a tank two hexes away is within range: its hex is
+		// marked and its AttackUI shows.
+		Assert.True(b.Map.hexagons[1, 3].isHighLighted);
+		Assert.True(enemy.transform.Find("AttackUI").gameObject.activeSelf);
+		b.Tap(enemy.transform.position);
+		b.Settle();
+		Assert.True(tank.isDoneAttackingThisTurn);
+		Assert.Equal(5, tank.ammo);
 		Assert.True(enemy.unitSize < 10);
 		Assert.Contains(Console.Instance.events, e => e.StartsWith("Pz2 attacked T34 from 200m"));
 	}
